The withdrawal checks stop after a single withdrawal. Nothing shows that a second withdrawal is checked against the reduced balance, or that a refused attempt leaves the balance and the record list untouched.

The JPEG reader that checks the uploaded QR photo is also fragile. It knows only frame markers C0 to C3. It has no idea of FF fill bytes or length-less markers, so a valid file from a different encoder fails with a misleading message.

I want the withdrawal flow pinned across several withdrawals, and a size reader that handles real JPEG layouts and is tested on its own.

The withdrawal tests for the agent account each make exactly one successful withdrawal. The Alipay test withdraws 20 and sees lbl_Money drop to 235.50. The amount-rules test walks six refusals and then accepts 30, but it only checks the success toast. The WeChat test submits once without a photo, then once with one, and reads row 0 of the record list. None of them shows that the balance the form checks against is the reduced one after a withdrawal. None shows that a refused submit leaves no trace either.

The refusal loop is the clearest gap. Each refusal is only checked for its toast. If one of the six attempts still deducted money or wrote a record, the test would pass as long as the final 30 succeeded. The fix is to pin the end state as well. After the 30 goes through, the agent page should read 255.50 − 30 = 225.50, and the record list should hold two rows: the seeded one and the new ¥30 row at index 0 as "审核中". The Alipay test already shows that the agent page comes back after a submit and that a new record sits at row 0. So this uses the same screens and the same row format, including the time pattern of digits, dashes, colons and spaces.

The WeChat test has the same weakness in a smaller form. Its first submit is refused with "请上传图片", and nothing shows that this refusal wrote no record. I capture the record screen into a local, assert "list_Record (2 rows)", and only then extract the /qrcode/ URL from row 0 as before. The existing comment about group 1 stays true.

The bigger missing case is a second withdrawal. A form that kept validating against a cached 255.50 would pass every current test. I add a test that withdraws 20 and sees 235.50, then opens the form again. The form should now show lbl_sum "235.50", since the first form showed lbl_sum equal to the agent page's balance. An amount of 240 would have passed against 255.50 but must now get "对不起，您输入的金额超出可提现金额". 230 is a multiple of 10 within 235.50, so it is accepted and leaves lbl_Money "5.50". The record list then has three rows, with ¥230 at row 0 and ¥20 at row 1, newest first as the existing test implies.

Finally I reopen the form with 5.50 left and submit 10. Ten is at the minimum and a multiple of 10, so the only rule it breaks is the balance. That gives the over-balance toast no matter which of the two checks the form runs first. I pick 10 deliberately. An amount like 5 would break both the minimum and the balance at once, and the toast would depend on check order that nothing pins.

The name and account fields are retyped each time the form opens. The form is probably a fresh page each time, and retyping costs nothing if it is not.

Now the JPEG reader. JpegSize checks FF D8 and walks segments from offset 2. It reads jpeg[at + 1] as the marker and the next two bytes as a length. It returns on C0 to C3 and otherwise jumps 2 + length. That has three flaws, all real for files from arbitrary encoders.

First, it never checks that jpeg[at] is FF. Second, it treats an FF fill byte as a marker. Take an APP0 segment of length 4 followed by one fill byte and a C2 frame: FF D8, FF E0 00 04 AA BB, FF, FF C2 00 11 08 02 58 03 20 03. Today the walk reaches offset 8 and reads the marker as FF and the length as C2 00, which is 49664. It jumps off the end and throws "no frame in the JPEG", although the frame is right there. Third, it only accepts C0 to C3. An arithmetic frame C9, or the differential kinds, is skipped as if it were any other segment.

The rewritten walk insists on FF at each segment start. A stray byte raises its own XunitException naming the offset, rather than being read as a length. When the byte after FF is another FF, the walk advances one byte, which consumes fill bytes one at a time. TEM (01) and the restart markers D0 to D7 are stepped over by two bytes, because they carry no length. Reaching SOS (DA) or EOI (D9) ends the walk, because a frame header must come before the first scan. This also stops the walker from treating entropy-coded data as segments.

The frame test accepts every marker from C0 to CF except C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning). On the example above, the new walk skips APP0 to offset 8 and steps over the fill byte to offset 9. It finds C2 and returns (800, 600) from height 02 58 and width 03 20.

The loop bound changes from at + 9 < Length to at + 1 < Length, so a marker pair is always readable. Reading a length now checks at + 3, and reading a frame checks at + 8. A frame header cut short therefore breaks out and reaches the existing "no frame" throw, instead of indexing past the end. The opening Assert.True gains jpeg.Length >= 4, so an empty or tiny download fails as "not a JPEG" rather than with an index exception.

The length arithmetic cannot loop forever. Every branch advances at by at least one, even for a declared length of 0. The returned tuple order stays (width, height), and the comment's example of 01 2C and 01 90 giving 300 and 400 still holds.

A reader this careful needs its own test, because the upload test only feeds it one encoder's output. I add a fact with hand-built headers. A bare baseline frame yields (400, 300). The APP0-plus-fill-byte progressive frame yields (800, 600). A C4 table followed by a C9 frame of height 00 10 and width 00 20 yields (32, 16). Under the present reader the last two would throw.

Three broken inputs must each throw exactly Xunit.Sdk.XunitException: a scan before any frame, a 00 where a marker belongs, and a C0 header that stops after its height. I use Assert.Throws with the exact base type on purpose. All three reach one of the two explicit throws, not the Assert.True, whose failure would be a subclass.

The file's opening comment describes JpegSize as supporting the upload test. I extend that sentence to say it handles fill bytes and every frame kind and has its own test. Every existing assertion stays as it is, except that JpegSize's opening Assert.True gains the length check. Only new checks and the more tolerant reader are introduced.

@@ -4,7 +4,8 @@
  * pages with command steps, checking the text of each resulting screen. Some steps go straight to
  * the server's HTTP API or its in-memory store to set up or verify state that the screens alone do
  * not show. Store writes are made while holding Store.Sync. JpegSize supports the upload test by
- * reading the pixel size of the image fetched back from the server.
+ * reading the pixel size of the image fetched back from the server. It steps over fill bytes and
+ * length-less markers, reads every frame kind, and is pinned by a test of its own on hand-built headers.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -108,6 +109,43 @@
         }
 
         [Fact]
+        public void E3_SecondWithdrawalIsCheckedAgainstTheReducedBalance()
+        {
+            using var mall = Mall.SignedIn("ceshi-wang", "ceshi123");
+            mall.Do("tap stack_Agent");
+            mall.Do("tap stack_Tixian");
+            mall.Do("type ety_Number 20");
+            mall.Do("type ety_AlipayName 王芳");
+            mall.Do("type ety_AlipayNumber wangfang@mail.example");
+            Assert.Contains("Label lbl_Money \"235.50\"", mall.Screen("tap Grid_Submit"));
+            // The form opened again offers only what the first withdrawal left.
+            Assert.Contains("Label lbl_sum \"235.50\"", mall.Screen("tap stack_Tixian"));
+            mall.Do("type ety_AlipayName 王芳");
+            mall.Do("type ety_AlipayNumber wangfang@mail.example");
+            // 240 fitted the starting 255.50 but exceeds the 235.50 left; 230 still fits and leaves
+            // 235.50 - 230 = 5.50.
+            mall.Do("type ety_Number 240");
+            Assert.Contains("toast: 对不起，您输入的金额超出可提现金额", mall.Screen("tap Grid_Submit"));
+            mall.Do("type ety_Number 230");
+            string after = mall.Screen("tap Grid_Submit");
+            Assert.Contains("toast: 提交成功，请等待提现成功", after);
+            Assert.Contains("Label lbl_Money \"5.50\"", after);
+            // Both new records sit above the seeded one, the newest first.
+            string records = mall.Screen("tap stack_Record");
+            Assert.Contains("list_Record (3 rows)", records);
+            Assert.Matches("\\[0\\] \"支付宝\", \"wangfang@mail.example\", \"[-0-9: ]+\", \"¥230\", \"审核中\"", records);
+            Assert.Matches("\\[1\\] \"支付宝\", \"wangfang@mail.example\", \"[-0-9: ]+\", \"¥20\", \"审核中\"", records);
+            mall.Do("tap img_Close");
+            // With 5.50 left, 10 meets the minimum and is a multiple of 10, so only the balance
+            // refuses it.
+            Assert.Contains("Label lbl_sum \"5.50\"", mall.Screen("tap stack_Tixian"));
+            mall.Do("type ety_AlipayName 王芳");
+            mall.Do("type ety_AlipayNumber wangfang@mail.example");
+            mall.Do("type ety_Number 10");
+            Assert.Contains("toast: 对不起，您输入的金额超出可提现金额", mall.Screen("tap Grid_Submit"));
+        }
+
+        [Fact]
         public void E3_WithdrawalAmountRules()
         {
             using var mall = Mall.SignedIn("ceshi-wang", "ceshi123");
@@ -133,7 +171,14 @@
             }
             // 30 is within the balance, at least 10 and a multiple of 10, so it is accepted.
             mall.Do("type ety_Number 30");
-            Assert.Contains("toast: 提交成功，请等待提现成功", mall.Screen("tap Grid_Submit"));
+            string after = mall.Screen("tap Grid_Submit");
+            Assert.Contains("toast: 提交成功，请等待提现成功", after);
+            // The six refusals took nothing: only the 30 leaves the balance, 255.50 - 30 = 225.50,
+            // and the record list gains that one row above the seeded one.
+            Assert.Contains("Label lbl_Money \"225.50\"", after);
+            string records = mall.Screen("tap stack_Record");
+            Assert.Contains("list_Record (2 rows)", records);
+            Assert.Matches("\\[0\\] \"支付宝\", \"wangfang@mail.example\", \"[-0-9: ]+\", \"¥30\", \"审核中\"", records);
         }
 
         [Fact]
@@ -155,7 +200,10 @@
             Assert.Contains("toast: 提交成功，请等待提现成功", mall.Screen("tap Grid_Submit"));
 
             // Group 1 captures the URL of the uploaded image under /qrcode/ from record row 0.
-            string url = Regex.Match(mall.Screen("tap stack_Record"), "\\[0\\] \"微信\", \"(http://[^\"]*/qrcode/[^\"]*)\"").Groups[1].Value;
+            // The submit refused for want of a photo left no record, so only one row is new.
+            string records = mall.Screen("tap stack_Record");
+            Assert.Contains("list_Record (2 rows)", records);
+            string url = Regex.Match(records, "\\[0\\] \"微信\", \"(http://[^\"]*/qrcode/[^\"]*)\"").Groups[1].Value;
             byte[] uploaded = new HttpClient().GetByteArrayAsync(url).Result;
             // The fetched file must be a 400 x 300 JPEG, a third of 1200 x 900 on each side, so
             // the 4:3 shape is kept.
@@ -353,24 +401,76 @@
         {
             // The file must start with the start-of-image marker FF D8 before segments are walked
             // from offset 2.
-            Assert.True(jpeg[0] == 0xFF && jpeg[1] == 0xD8, "not a JPEG");
-            // The bound at + 9 < Length keeps bytes up to at + 8 readable for a frame header.
-            for (int at = 2; at + 9 < jpeg.Length;)
-            {
-                // Each segment is FF and a marker byte, then a big-endian length that counts its
-                // own two bytes but not the marker pair.
+            Assert.True(jpeg.Length >= 4 && jpeg[0] == 0xFF && jpeg[1] == 0xD8, "not a JPEG");
+            // The bound at + 1 < Length keeps a marker pair readable; longer reads check their own bound.
+            for (int at = 2; at + 1 < jpeg.Length;)
+            {
+                // Every segment starts with FF. Any other byte here means the walk has lost its
+                // place, which is reported rather than read as a length.
+                if (jpeg[at] != 0xFF)
+                    throw new Xunit.Sdk.XunitException("no marker at offset " + at);
                 byte marker = jpeg[at + 1];
+                // A marker may be preceded by any number of FF fill bytes, each skipped on its own.
+                if (marker == 0xFF)
+                {
+                    at++;
+                    continue;
+                }
+                // TEM (01) and the restart markers D0 to D7 stand alone, with no length after them.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    at += 2;
+                    continue;
+                }
+                // The frame header comes before the first scan, so reaching SOS (DA) or EOI (D9)
+                // means the file has none.
+                if (marker == 0xDA || marker == 0xD9)
+                    break;
+                // Each other segment has a big-endian length that counts its own two bytes but not
+                // the marker pair.
+                if (at + 3 >= jpeg.Length)
+                    break;
                 int length = (jpeg[at + 2] << 8) | jpeg[at + 3];
-                // Markers C0 to C3 start a frame, with height at +5 and width at +7, both
-                // big-endian, returned as (width, height). For example, bytes 01 2C and 01 90 give
-                // height 300 and width 400.
-                if (marker >= 0xC0 && marker <= 0xC3)
+                // Every marker from C0 to CF starts a frame except C4 (Huffman tables), C8 (reserved)
+                // and CC (arithmetic conditioning), so baseline, progressive, lossless and arithmetic
+                // frames are all read. Height is at +5 and width at +7, both big-endian, returned as
+                // (width, height). For example, bytes 01 2C and 01 90 give height 300 and width 400.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // A frame header cut short before its width ends the walk.
+                    if (at + 8 >= jpeg.Length)
+                        break;
                     return ((jpeg[at + 7] << 8) | jpeg[at + 8], (jpeg[at + 5] << 8) | jpeg[at + 6]);
+                }
                 // Skips the marker pair and the counted length to reach the next segment.
                 at += 2 + length;
             }
             // The test fails if the walk ends without a frame header.
             throw new Xunit.Sdk.XunitException("no frame in the JPEG");
         }
+
+        [Fact]
+        public void JpegSizeWalksFillBytesAndEveryFrameKind()
+        {
+            // SOI, then a baseline frame C0 of length 17 with precision 8, height 01 2C and width 01 90.
+            Assert.Equal((400, 300), JpegSize(new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x01, 0x2C, 0x01, 0x90, 0x03 }));
+            // An APP0 segment of length 4, one FF fill byte, then a progressive frame C2 with height
+            // 02 58 and width 03 20.
+            Assert.Equal((800, 600), JpegSize(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x04, 0xAA, 0xBB, 0xFF, 0xFF, 0xC2, 0x00, 0x11, 0x08, 0x02, 0x58, 0x03, 0x20, 0x03 }));
+            // Huffman tables C4 are skipped rather than read as a frame, and an arithmetic frame C9
+            // with height 00 10 and width 00 20 counts.
+            Assert.Equal((32, 16), JpegSize(new byte[] { 0xFF, 0xD8, 0xFF, 0xC4, 0x00, 0x04, 0x00, 0x00, 0xFF, 0xC9, 0x00, 0x11, 0x08, 0x00, 0x10, 0x00, 0x20, 0x03 }));
+            // A scan before any frame, a stray byte where a marker belongs, and a frame cut short
+            // after its height each fail with the walk's own message.
+            foreach (byte[] broken in new[]
+            {
+                new byte[] { 0xFF, 0xD8, 0xFF, 0xDA, 0x00, 0x0C, 0x03, 0x01, 0x00, 0x02, 0x11, 0x03, 0x11, 0x00, 0x3F, 0x00 },
+                new byte[] { 0xFF, 0xD8, 0x00, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x01, 0x2C, 0x01, 0x90, 0x03 },
+                new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x01, 0x2C },
+            })
+            {
+                Assert.Throws<Xunit.Sdk.XunitException>(() => JpegSize(broken));
+            }
+        }
     }
 }
